Replying from a task only half works. A choice item's Data can name a reply option or a mail type, but not both, so every reply item ends up as an Email. Creating an email without the dialog cannot take the path of the mail being replied to at all.

Let one item's Data carry both values, reply option first and mail type second, separated by a semicolon. Give derived controllers a supported way to produce that text. Let them also pass a reply path when they skip the dialog. Existing items and existing calls must behave as they do now.

The options for a new email come from two sources: the Data of the selected choice item, and the arguments the derived controller passes in. Replying needs something from each: a reply option and a mail type from the item, and the path of the mail being answered from the controller. Today both sources fall short, in different places, and together that makes a reply a second-class case.

On the item side, BuildEmailDialogOptions tries to parse the whole Data text as a MailReplyOption. Only if that fails does it try the same text as a MailType. The two reads are alternatives by construction, so an item that names a reply option always leaves the type at Email, as the comment there says. No Data value yields a chosen reply option together with a chosen type.

On the argument side, CreateEmailDirect takes a contact and marked entries and hands a literal null to the options builder as the reply path. Its summary states that a reply path is never set there. The dialog route does take a path, and the derived reply controller uses it that way. A controller that wants to answer a mail without the dialog therefore has nowhere to put the path, although the builder already accepts one.

For the item, I extend the text that Data already carries instead of adding a second source. The present code goes through ToString, so Data can be an enum value or a string, and both have to keep working. Two names in one string, split on a separator, fit that without touching how items are stored. Reading the type from a parent item would be another way, but it would give existing nested items a new meaning, and I have no wish to change what those produce.

The separator matters more than it seems. A comma is the obvious choice and the wrong one, because Enum.TryParse itself treats a comma list as several members of one enum. Splitting on it would change how such a text is read today. A semicolon has no meaning to Enum.TryParse, so any text containing one currently fails both parses. That makes it free to use, and a text without one still arrives at the parser whole.

The reading moves into its own method, ReadMailChoice, which walks the parts and fills two slots. Each part is tried as a reply option first, while that slot is open, and then as a mail type. For a single part this is exactly today's order. For two parts it means that once the reply option is taken, the next part can only be a mail type, so a name or number valid in both enums is still resolved by its position. That is why the documented order puts the reply option first.

Some values make this concrete. With Data "1;1", the present lines fail on both parses and give Email with the default reply option. The new lines give the reply option with value 1 and the mail type with value 1. With Data "1", the present lines give reply option 1 and Email; the new lines find one part, fill the reply slot and leave the type at Email, so nothing moves.

There is a small trap in the out parameters. Enum.TryParse writes the enum's default value when it fails, so the initial MailType.Email does not survive a failed second parse; the present result is Email only because Email is presumably the zero value, which the existing comment implies. In the new method I parse into separate locals and copy only on success. The fallback is then Email because the code says so, and null Data returns early with the same pair.

Unreadable parts are the debatable case. I considered throwing when a combined text contains something that is neither a reply option nor a mail type, since a misspelt type would quietly send the reply as an Email. The present code already ignores unreadable Data, though, and an exception would make an existing odd value fail where it now opens a dialog. I keep the lenient rule: a part that fits no open slot is skipped, and the slot keeps its default.

To make misspelling unlikely in the first place, derived controllers get GetMailChoiceData, which takes a MailReplyOption and a MailType and returns the text in the right order. The separator lives in one private constant that the writer and the reader share. Both enum types appear in a protected signature for the first time here; the options class that carries them is already part of the protected surface, so they are probably public, but the build has to confirm it.

For the direct route, I add a CreateEmailDirect overload with the reply path between contact and marked entries, matching the parameter order the options builder already uses. The existing three-argument version forwards to it with a null path, so its callers get the same options as before. The object space and the final CreateEmail call stay as they are, just inside the fuller overload.

I deliberately do not add a three-argument version taking only a contact and a path. Derived controllers already call the present method with null for the marked entries. They do so by name, which would still resolve, but a positional null would become ambiguous between a string and a list. One four-argument overload avoids that, and a caller without marked entries passes null there. For example, a direct reply to "C:\Mails\request.msg" cannot be expressed at all today; with the new overload that string ends up in ReplyMailPath.

What the email finally looks like is decided in the derived CreateEmail, which receives the same EmailDialogOptions type either way. It probably handles a reply path from the direct route just as it does one from the dialog, but whether it supports every reply option for every mail type still has to be checked there. The base class only has to stop losing the information.

Tests should pin the compatible cases first: null Data, a lone reply option, a lone mail type and unreadable text must each give the pair they give now. Then a text from GetMailChoiceData should come back as the same two values for every combination of members, including any name both enums share. Finally, a test controller that captures its options should see a null ReplyMailPath from the short CreateEmailDirect and the given path from the long one.

@@ -16,9 +16,31 @@
     /// Base for controllers that open the email options dialog or create an email straight from the
     /// current task.
     /// </summary>
+    /// <remarks>
+    /// The Data of the selected choice item decides what kind of email is prepared. It holds a
+    /// MailReplyOption, a MailType, or both as text: the reply option first, then the mail type,
+    /// separated by a semicolon. Use <see cref="GetMailChoiceData"/> to build the combined text.
+    /// </remarks>
     public abstract class TaskNewEmailControllerBase<TObject> : NewEmailControllerBase<TObject>
         where TObject : class
     {
+        /// <summary>
+        /// Separates the reply option from the mail type in the Data of a choice item. A comma is no
+        /// alternative, Enum.TryParse reads it as a list of members of one enum.
+        /// </summary>
+        const char MailChoiceSeparator = ';';
+
+        /// <summary>
+        /// Builds the Data of a choice item that sets the reply option and the mail type together.
+        /// </summary>
+        /// <param name="replyOption">The reply option the item stands for.</param>
+        /// <param name="mailType">The mail type the reply is created as.</param>
+        /// <returns>The text to assign to the Data of the choice item.</returns>
+        protected static string GetMailChoiceData(MailReplyOption replyOption, MailType mailType)
+        {
+            return $"{replyOption}{MailChoiceSeparator}{mailType}";
+        }
+
         public TaskNewEmailControllerBase() : base()
         {
         }
@@ -112,24 +134,34 @@
         }
 
         /// <summary>
-        /// Skips the dialog and creates the email from the default options at once; a reply path is
-        /// never set here.
-        /// </summary>
+        /// Skips the dialog and creates the email from the default options at once, without a reply
+        /// path.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="contact"></param>
+        /// <param name="markedEntries"></param>
         protected void CreateEmailDirect(SingleChoiceActionExecuteEventArgs e, Contact contact, List<TaskEntry> markedEntries)
         {
+            this.CreateEmailDirect(e, contact, (string)null, markedEntries);
+        }
+
+        /// <summary>
+        /// Skips the dialog and creates the email at once as a reply to the specified mail.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="contact"></param>
+        /// <param name="replyMailPath">Path of the mail to reply to, null if there is none.</param>
+        /// <param name="markedEntries">The TaskEntry collection, null if there is none.</param>
+        protected void CreateEmailDirect(SingleChoiceActionExecuteEventArgs e, Contact contact, string replyMailPath, List<TaskEntry> markedEntries)
+        {
             var os = this.Application.CreateObjectSpace(typeof(Task));
-            EmailDialogOptions options = this.BuildEmailDialogOptions(e, os, contact, null, markedEntries);
+            EmailDialogOptions options = this.BuildEmailDialogOptions(e, os, contact, replyMailPath, markedEntries);
             this.CreateEmail(options);
         }
 
         EmailDialogOptions BuildEmailDialogOptions(SingleChoiceActionExecuteEventArgs e, IObjectSpace os, Contact contact, string replyMailPath, List<TaskEntry> markedEntries)
         {
-            MailType parsedMailType = MailType.Email;
-            // Item Data holds either a MailReplyOption or a MailType. A value that parses as a
-            // reply option leaves the type at Email; otherwise it is parsed as a MailType and
-            // replyType stays at its default. Data null gives Email and the default reply option.
-            if (Enum.TryParse(e.SelectedChoiceActionItem.Data?.ToString(), out MailReplyOption replyType) is false)
-                Enum.TryParse(e.SelectedChoiceActionItem.Data?.ToString(), out parsedMailType);
+            ReadMailChoice(e.SelectedChoiceActionItem.Data, out MailReplyOption replyOption, out MailType mailType);
 
             FilePathOptions fpo = new FilePathOptions();
             // The task and contact are copied into os so the options object refers only to objects
@@ -141,8 +173,8 @@
 
             EmailDialogOptions options = new EmailDialogOptions();
 
-            options.MailType = parsedMailType;
-            options.ReplyOption = replyType;
+            options.MailType = mailType;
+            options.ReplyOption = replyOption;
             options.ReplyMailPath = replyMailPath;
 
             // Null or an empty list leaves MarkedEntries unset; only the Oids are kept, not the
@@ -156,6 +188,40 @@
             return options;
         }
 
+        /// <summary>
+        /// Reads the reply option and the mail type from the Data of a choice item. Whatever the
+        /// Data does not name stays at the default reply option or at Email.
+        /// </summary>
+        static void ReadMailChoice(object data, out MailReplyOption replyOption, out MailType mailType)
+        {
+            replyOption = default;
+            mailType = MailType.Email;
+
+            string text = data?.ToString();
+            if (text is null)
+                return;
+
+            bool hasReplyOption = false;
+            bool hasMailType = false;
+
+            // Each part is tried as a reply option first. Once that is found, the next part can only
+            // be a mail type, so a value valid in both enums is resolved by its position. Parts that
+            // fit neither are ignored.
+            foreach (string part in text.Split(MailChoiceSeparator))
+            {
+                if (!hasReplyOption && Enum.TryParse(part, out MailReplyOption parsedReplyOption))
+                {
+                    replyOption = parsedReplyOption;
+                    hasReplyOption = true;
+                }
+                else if (!hasMailType && Enum.TryParse(part, out MailType parsedMailType))
+                {
+                    mailType = parsedMailType;
+                    hasMailType = true;
+                }
+            }
+        }
+
         void CreateNewEmail_Execute(object sender, DevExpress.ExpressApp.SystemModule.DialogControllerAcceptingEventArgs e)
         {
             // CurrentObject is the EmailDialogOptions shown in the dialog, including the user's
